In the power-price block, the source dropdown can name a source that the price does not come from. The choice is remembered only as a position. If the page passes in a different list of sources, the dropdown shows whatever now sits at that position. If the page passes in a different price, the old source still appears as chosen. An index outside the list is also kept as the choice. The dropdown should follow the chosen source when it moves, and show nothing once the source is gone or the price no longer matches. Users rely on it to know the origin of the price.

The block keeps the chosen source in `_quelle`, a nullable index into `Quellen`, and passes it to the dropdown as `Auswahl` on every render. That index is written when the user picks a source, and according to the header comment a typed value clears it. Nothing checks it when the parent supplies new parameters. Both the list and the price belong to the parent, however, so the index can lose its meaning without any action by the user inside this block.

The first failure concerns the list. Suppose `Quellen` holds "Hochspannung" at 80 and "Mittelspannung" at 120, and the user picks the second one. `_quelle` becomes 1 and 120 goes out through `Gewaehlt`. Now the parent passes a list with "Umspannung" at 60 in front of the other two. `_quelle` is still 1, so the dropdown shows "Hochspannung", whose price is 80, while the price in force is 120. The label is wrong, and nothing tells the user so.

The second failure concerns the price. With the original two sources and "Mittelspannung" chosen, the parent may later pass 95 as `Wert`, for example because other settings are loaded. The index stays at 1, so the dropdown still claims that the price comes from "Mittelspannung". A typed 95 would have cleared the choice, and a 95 that arrives from the parent contradicts the source just as clearly.

The third failure is smaller and sits in `QuelleGewaehlt`. It assigns `_quelle = index` before it checks the range. With two sources, an index of 2 is stored and then handed to the dropdown, although no value is sent. The comment beside the `Auswahl` parameter speaks of the last valid choice, and that is not true in this case. The check has to come first, and an index outside the list should count as no choice. A null index already leaves `_quelle` at null without sending anything, and that result is kept.

The right place for the remaining check is `OnParametersSet`, because that is where Blazor hands over new parameter values before the block renders. Doing the work in `BuildRenderTree` would mix a state change into drawing. It would also run on renders that the block triggers itself, when `Quellen` and `Wert` have not changed.

An index alone is not enough to find a source again, so I remember its label and its price next to the index at the moment of choosing. I considered keeping the source object and comparing references. That would fail as soon as the parent builds its list afresh with equal entries, which a page could easily do on each render. `Bezeichnung` and `WertEurProKwA` are the two properties this block already uses, and together they describe what the user actually chose.

Both have to match. If a source keeps its label but its price moves from 120 to 125, the price of 120 taken over earlier is no longer that source's price, so the choice is dropped. I do not send 125 to the parent in that case, because the block should not alter the optimisation input without a user action. If two entries share the same label and price, the old position is tried first, so an unchanged list never makes the choice jump to the twin. Only when that position no longer fits does the search take the first match.

The price check needs care with timing. `QuelleGewaehlt` sets the choice before the parent has passed the new `Wert` back. If the parent's handler is asynchronous, the parent may render once with the old price in between. A plain rule that `Wert` must equal the source's price would then wipe out a choice the user has only just made. I therefore remember the `Wert` from the previous parameter pass in `_letzterWert` and let only a changed `Wert` clear the choice.

Here is that sequence with values. `Wert` is 80 and the user picks "Mittelspannung" at 120. An intermediate render with 80 finds `Wert` unchanged and keeps the choice. The next pass with 120 finds a change, but it equals the remembered price, so the choice stays. A later pass with 95 differs from both, and `_quelle` becomes null. In the example with the list, the search tries position 1, finds "Hochspannung" there, continues, and returns 2, so the dropdown shows "Mittelspannung" again.

For comparing prices I use a tolerance of 1e-6 instead of exact equality. If the page stores the price in another unit or type, the number that comes back can differ in its last digits, and that should not look like a new price. A page that rounds visibly, say from 120.456 to 120.5, would still lose the choice. `StromspeicherAuslegungSeite` opens this block, and it probably returns the value as it was sent, but that still has to be checked.

Two limits remain, and I accept them. If the parent handles two quick choices asynchronously and passes the first price back after the second choice, the second choice is cleared although its price arrives afterwards. If `Quellen` becomes empty for a while, the choice is dropped and does not return when the list fills again. In both cases the dropdown shows nothing where it could have shown a source, which is much less harmful than naming a wrong one.

For the caller, the contract stays compatible. No parameter is added, renamed or given another type, so the page that opens the block needs no change. A valid choice still sends exactly the source's price through `Gewaehlt`, and clearing or moving the choice in `OnParametersSet` sends nothing. That silence matters, because a callback from there could make the parent render again and start a loop. The header comment, the class summary and the comment at the dropdown have to describe the new rule as well.

A component test should pick the second of two sources and then pass in new parameters. Inserting a source in front must move `Auswahl` from 1 to 2, and removing the chosen source or changing its price must set it to null. A new `Wert` of 95 must clear it, while another pass with the old `Wert` straight after the choice must not. An index of 2 with two sources must leave `Auswahl` null and send nothing. Throughout, the test should count the `Gewaehlt` calls and find exactly one for each valid choice.

@@ -2,7 +2,9 @@
  * Renders the power-price section of the fleet optimisation as a number field in €/(kW·a), an
  * optional dropdown of sources beside it, and an explanation line below. The typed number and the
  * chosen source both go out through the same Gewaehlt callback, so the parent cannot tell them
- * apart. The chosen source index is held locally in _quelle, and a typed value clears it. The
+ * apart. The chosen source index is held locally in _quelle, and a typed value clears it. New
+ * parameters are checked against the choice: the index follows the source when the list changes,
+ * and it is cleared when the source is gone or the parent passes in a different price. The
  * dropdown is drawn only when Quellen has entries.
  */
 using System;
@@ -24,6 +26,10 @@
     ///
     /// Der gewählte Quellenwert wird genauso gemeldet wie eine Handeingabe.
     /// Ohne Quellen zeichnet der Block nur das Zahlenfeld.
+    ///
+    /// Das Auswahlfeld nennt nur eine Quelle, aus der der Preis auch stammt:
+    /// Fällt die Quelle weg oder kommt von außen ein anderer Preis, ist
+    /// keine Quelle mehr gewählt.
     /// </summary>
     public class LeistungspreisBlock : ComponentBase
     {
@@ -41,6 +47,29 @@
         /// </summary>
         private IReadOnlyList<(int, string)> Quellenliste =>
             Quellen.Select((q, i) => (i, q.Bezeichnung)).ToList();
+
+        /// <summary>
+        /// Gleicht die Quellenwahl mit den neuen Parametern ab. Gemeldet wird
+        /// dabei nichts, nur die Anzeige im Auswahlfeld folgt.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            bool wertGeaendert = !GleicherPreis(Wert, _letzterWert);
+            _letzterWert = Wert;
+
+            if (!_quelle.HasValue)
+                return;
+
+            // Only a changed Wert can contradict the choice. Right after a choice the parent may
+            // render once more with the old price, and that must not clear it.
+            if (wertGeaendert && !GleicherPreis(Wert, _quelleWert))
+            {
+                _quelle = null;
+                return;
+            }
+
+            _quelle = QuelleWiederfinden(_quelle.Value);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -75,8 +104,8 @@
                         gruppe.AddComponentParameter(18, "Bezeichnung", OPT_LBL_LP_QUELLE);
                         gruppe.AddComponentParameter(19, "Eintraege", Quellenliste);
                         // Passing _quelle on every render keeps the dropdown showing the last
-                        // valid choice. It shows nothing once a typed entry has set the field back
-                        // to null.
+                        // valid choice. It shows nothing once a typed entry, a different price from
+                        // the parent or the loss of the source has set the field back to null.
                         gruppe.AddComponentParameter(20, "Auswahl", _quelle);
                         gruppe.AddComponentParameter(21, "Platzhalter", OPT_LBL_LP_QUELLE);
                         gruppe.AddComponentParameter(22, "Aktiv", Aktiv && Schreibbar);
@@ -116,19 +145,68 @@
 
         /// <summary>
         /// Position in Quellen of the chosen source, or null when none is chosen. It starts null.
+        /// OnParametersSet adjusts it when the parent passes in another list or price.
         /// </summary>
         private int? _quelle;
 
+        /// <summary>
+        /// Label and price of the chosen source at the moment of choosing. They are meaningful
+        /// only while _quelle has a value.
+        /// </summary>
+        private string _quelleBezeichnung = "";
+        private double _quelleWert;
+
+        /// <summary>
+        /// Wert from the previous parameter pass, used to notice a new price from the parent.
+        /// </summary>
+        private double _letzterWert;
+
+        /// <summary>
+        /// Prices closer together than this count as equal, in €/(kW·a).
+        /// </summary>
+        private const double PreisToleranz = 1e-6;
+
         private System.Threading.Tasks.Task QuelleGewaehlt(int? index)
         {
-            // The index is stored before it is checked, but only an index inside the list sends a
-            // value. With three sources, index 3 is stored, yet Gewaehlt is not invoked.
+            // An index outside the list counts as no choice. With three sources, index 3 clears
+            // the choice, and Gewaehlt is not invoked.
+            if (!index.HasValue || index.Value < 0 || index.Value >= Quellen.Count)
+            {
+                _quelle = null;
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+
+            var quelle = Quellen[index.Value];
             _quelle = index;
-            if (!index.HasValue || index.Value < 0 || index.Value >= Quellen.Count)
-                return System.Threading.Tasks.Task.CompletedTask;
+            _quelleBezeichnung = quelle.Bezeichnung;
+            _quelleWert = quelle.WertEurProKwA;
             // Sends the source's WertEurProKwA to the parent. Wert itself changes here only when
             // the parent passes the new value back in.
-            return Gewaehlt.InvokeAsync(Quellen[index.Value].WertEurProKwA);
-        }
+            return Gewaehlt.InvokeAsync(_quelleWert);
+        }
+
+        /// <summary>
+        /// Sucht die gewählte Quelle in der aktuellen Liste, zuerst an ihrer
+        /// bisherigen Position. Null, wenn es sie nicht mehr gibt.
+        /// </summary>
+        private int? QuelleWiederfinden(int position)
+        {
+            if (position < Quellen.Count && IstGewaehlteQuelle(Quellen[position]))
+                return position;
+
+            for (int i = 0; i < Quellen.Count; i++)
+            {
+                if (IstGewaehlteQuelle(Quellen[i]))
+                    return i;
+            }
+            return null;
+        }
+
+        private bool IstGewaehlteQuelle(SpeicherOptimierungLeistungspreisQuelle quelle) =>
+            quelle.Bezeichnung == _quelleBezeichnung
+            && GleicherPreis(quelle.WertEurProKwA, _quelleWert);
+
+        private static bool GleicherPreis(double a, double b) =>
+            Math.Abs(a - b) < PreisToleranz;
     }
 }
